Feed curve values can end up stored in more than one version. When a response mixes creation times for one curve, the first row alone decides what is stale, and every incoming row is still written. Older rows left only in the merged database are never found, because stale rows are looked up only in the main one. After a sync, each curve in the response should keep only its newest incoming version, and older merged leftovers should go and be reported to listeners as removed. Newer rows held only in the merged database must survive. The returned list should hold only the rows kept.

A feed curve is a set of rows that share a FeedCurveId, and CreatedTime acts as the version stamp of that set. The processing code relies on this: for each curve it takes one CreatedTime and treats stored rows with any other value as stale. The aim is clearly one version per curve in storage, but the present lines reach it only under two assumptions that nothing enforces.

The first assumption is that all incoming rows of a curve carry the same CreatedTime. The code reads newCreatedTime from rows.First() and never compares it with the other rows of the group. It then adds the whole of rows to newDataIns. If the group is mixed, the choice of version depends on the order of the response, and both versions are written anyway.

Take curve A with two incoming rows for day 1, the first with CreatedTime 400 and the second with 500, and stored rows in Db at 400 and 500. Today newCreatedTime is 400, so the stored 500 rows are queued for deletion and the stored 400 rows are not. Both incoming rows go into newDataIns, so the curve holds two values for day 1 and whoever reads it has no good way to choose between them.

The second assumption is that MergedDb never holds a stale row that Db lacks. The lookup queries only writableDb.Db, and the resulting oldDataDel is used for the deletion in both connections. The two DeleteAll calls are separate statements, so unless something around them makes them atomic, a run that stops between them leaves Db clean and MergedDb with the old rows. From then on the lookup in Db finds nothing for that curve, and those leftovers are never queued again.

With values: curve B has only 500 rows in Db, but both 400 and 500 rows in MergedDb, and the response brings 500. The present query returns nothing, both deletions receive an empty list for this curve, and the 400 rows stay in MergedDb after this sync and each later one that brings the same version. Listeners are not told about them either, since they receive the same oldDataDel.

For the first problem I reduce each group to its newest version before anything else looks at it. SelectNewestVersion takes the maximum CreatedTime and keeps the rows that match it. For curve A that leaves only the 500 row, whatever the order. The stored 400 rows then become the stale ones and the stored 500 rows stay out of the deletion queue. As every kept row has the same CreatedTime, taking rows.First() as the sample is now sound.

An alternative is to keep all incoming rows and merely use the maximum for the lookup. That corrects what gets deleted from storage, but the old incoming rows would still be inserted straight afterwards, so the duplicate days would come back. Dropping them before they reach newDataIns is what actually gives one version. It also means result.Data no longer contains superseded rows, which is a visible difference for callers. The farm data loader and the sync controller both obtain this data through GetUpdatedData with a farm or context id, and their calls need no change.

For the second problem I query MergedDb as well, but not with the same condition. Its name and its separate existence suggest that it probably combines server data with local changes that are not yet sent. If so, a row there with a later CreatedTime than the response may be a user's pending work, and a plain inequality would delete it. So FindMergedLeftovers asks only for rows strictly older than the incoming version. A 600 row that only MergedDb holds survives a response at 500, while a 300 or 400 row goes.

I keep the inequality for Db. Today a response with an older CreatedTime than the stored rows still replaces them, which treats the server as the authority, and I see no reason in this code to alter that. The rows found in Db are also still deleted from MergedDb, whether they are older or newer than the response, so what is cleaned up today is still cleaned up. The limit on the new query concerns only rows that Db does not know.

This calls for two deletion lists. oldDataDel stays what Db needs to lose, and oldMergedDataDel holds the same rows plus the leftovers. A row present in both connections would be found by both queries, so I filter the leftovers by the Ids already found in Db. Without that filter listeners would be told twice that the same row is gone.

Because oldMergedDataDel always contains everything in oldDataDel, it is the complete list of removals and the right one to pass to NotifyListDataChanged. In the curve B example, listeners now hear that the 400 rows are gone. I still notify when the list is empty, as the present code does. Incoming rows that are dropped are not reported as removed in their own right: if they are stored they turn up through the lookups, and if they are not, nothing was removed.

Evaluation order matters a little. The present query is lazy and is run by AddRange. I end both lookups with ToList, because the Db result is used more than once: for its own deletion list, for the merged list and for the Id filter. All lookups still finish inside the loop, before either DeleteAll runs. The maximum is safe on its input because a group produced by GroupBy always has at least one element. The strict comparison needs CreatedTime to be an ordered value, and the worked example in the comment already treats it as a number.

One limit remains. The newest version is chosen among the rows handled in a single call. If the server splits one curve over several responses with different CreatedTime values, a later response can still replace an earlier one, just as it can today. It remains to be checked whether that happens in practice. Comparing against stored rows to prevent it would mean refusing older server data, which is a different policy from the one in place.

Tests should pin down the mixed group in both orders, 400 before 500 and 500 before 400, and expect only the 500 rows in Db, in MergedDb and in the returned list. A second case puts a 400 row only in MergedDb and expects it deleted and reported once. A third puts a 600 row only in MergedDb and expects it to survive. A last one stores the same stale row in both connections and checks that listeners receive it a single time.

@@ -2,9 +2,10 @@
  * Takes a farm's feed curve values from the API and rewrites the matching local rows in both the
  * Db and MergedDb connections. GetUpdatedData hands the resource id, a parameter object, the
  * ToModel converter and a lambda calling mApi.Get to the base GetUpdatedDataAction. The overridden
- * ProcessResponseDataListAction groups incoming rows by FeedCurveId and queues stored rows of the
- * same curve with another CreatedTime for deletion. It then rewrites the incoming rows and
- * notifies listeners of both lists.
+ * ProcessResponseDataListAction groups incoming rows by FeedCurveId and keeps only the newest
+ * CreatedTime of each curve. Stored rows of the same curve with another CreatedTime are queued for
+ * deletion, along with older rows that only MergedDb still holds. It then rewrites the kept rows
+ * and notifies listeners of both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             mModelManager = modelManager;
         }
 
+        /// <summary>
+        /// Fetches the feed curve values of a farm and rewrites the local rows. For every curve in a
+        /// response, only the rows with that curve's newest CreatedTime are stored and returned.
+        /// </summary>
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
             // IsAuto is set to false on the request parameter, and the cancellation token reaches
@@ -43,6 +48,17 @@
             var profileParam = new CurveProfileObjsParam() { FarmId = farmId, IsAuto = false };
             return GetUpdatedDataAction(ResourceId, farmId, profileParam, ToModel,
                 (config, param) => mApi.Get(param, config, ct));
+        }
+
+        /// <summary>
+        /// Reduces the incoming rows of one curve to its newest version, so that a response with
+        /// mixed CreatedTime values cannot store two versions of the same curve.
+        /// </summary>
+        private static List<CurveFeedValue> SelectNewestVersion(List<CurveFeedValue> curveRows)
+        {
+            // GroupBy never yields an empty group, so Max always has a row to read.
+            var newestCreatedTime = curveRows.Max(r => r.CreatedTime);
+            return curveRows.Where(r => r.CreatedTime == newestCreatedTime).ToList();
         }
 
         protected override void ProcessResponseDataListAction(string resourceId, ApiEventArgs<ResponseDataContainer<CurveFeedValueResponseData>> apiResult, Func<CurveFeedValueResponseData, CurveFeedValue> toModelFunc, DatabaseUnitOfWork writableDb, MilezoEventArgs<List<CurveFeedValue>> result, int index, Action<List<CurveFeedValue>, List<CurveFeedValue>, DatabaseUnitOfWork, ApiEventArgs<ResponseDataContainer<CurveFeedValueResponseData>>> beforeDbAction = null, Action<List<CurveFeedValue>, List<CurveFeedValue>, DatabaseUnitOfWork, ApiEventArgs<ResponseDataContainer<CurveFeedValueResponseData>>> afterDbAction = null)
@@ -54,40 +70,44 @@
                 if (apiResult.Data.Items != null && apiResult.Data.Items.Any())
                 {
                     var oldDataDel = new List<CurveFeedValue>();
+                    // Always contains everything in oldDataDel, plus the older rows that only
+                    // MergedDb still holds.
+                    var oldMergedDataDel = new List<CurveFeedValue>();
                     var newDataIns = new List<CurveFeedValue>();
 
                     // Group records by FeedCurveId
                     var groupedByFeedCurve = apiResult.Data.Items.GroupBy(i => i.FeedCurveId);
     
-                    // Example: the incoming rows for curve A carry CreatedTime 500, and the local
-                    // Db holds curve A rows with 400 and 500. The 400 rows are queued for
-                    // deletion, the stored 500 rows are not, and all incoming rows are queued for
-                    // insertion.
+                    // Example: the incoming rows for curve A carry CreatedTime 400 and 500, and the
+                    // local Db holds curve A rows with 400 and 500. The incoming 400 rows are
+                    // dropped, the stored 400 rows are queued for deletion, the stored 500 rows are
+                    // not, and the incoming 500 rows are queued for insertion. A 300 row that only
+                    // MergedDb holds is queued for deletion there, while a 600 row that only
+                    // MergedDb holds stays.
                     foreach (var feedCurveGroup in groupedByFeedCurve)
                     {
-                        var rows = feedCurveGroup.Select(x => toModelFunc(x)).ToList();
+                        var rows = SelectNewestVersion(feedCurveGroup.Select(x => toModelFunc(x)).ToList());
         
                         if (rows.Count > 0) 
                         {
-                            // Check CreatedTime against the first grouped record
+                            // All kept rows share one CreatedTime, so any of them can stand for
+                            // the incoming version of the curve.
                             CurveFeedValue sampleData = rows.First();
-                            // Only the group's first row supplies the CreatedTime; the times on
-                            // the other rows are not read.
-                            var newCreatedTime = sampleData.CreatedTime;
-
-                            // Stale rows are looked up only in Db but deleted from both
-                            // connections below, and AddRange runs this lazy query before any
-                            // deletion happens.
-                            var processingDataList = writableDb.Db.Connection.Table<CurveFeedValue>()
-                                .Where(i => i.FeedCurveId == sampleData.FeedCurveId && i.CreatedTime != newCreatedTime);
-
-                            oldDataDel.AddRange(processingDataList);
+
+                            // Rows that are stale in Db are deleted from both connections below.
+                            // Both lookups are complete before any deletion happens.
+                            var staleRows = FindStaleRows(writableDb, sampleData);
+                            var mergedLeftovers = FindMergedLeftovers(writableDb, sampleData, staleRows);
+
+                            oldDataDel.AddRange(staleRows);
+                            oldMergedDataDel.AddRange(staleRows);
+                            oldMergedDataDel.AddRange(mergedLeftovers);
                             newDataIns.AddRange(rows);
                         }
                     }
 
                     writableDb.Db.Connection.DeleteAll(oldDataDel);
-                    writableDb.MergedDb.Connection.DeleteAll(oldDataDel);
+                    writableDb.MergedDb.Connection.DeleteAll(oldMergedDataDel);
 
                     if (newDataIns.Any())
                     {
@@ -101,9 +121,10 @@
                         writableDb.MergedDb.Connection.InsertAll(newDataIns, true);
                     }
 
-                    // Listeners get both lists even when oldDataDel is empty, and result.Data
-                    // holds only the incoming rows.
-                    NotifyListDataChanged(resourceId, newDataIns, oldDataDel);
+                    // Listeners get both lists even when nothing was deleted. oldMergedDataDel is
+                    // the complete list of removed rows, and result.Data holds only the incoming
+                    // rows that were kept.
+                    NotifyListDataChanged(resourceId, newDataIns, oldMergedDataDel);
                     result.Data = newDataIns;
                 }
                 else
@@ -113,6 +134,40 @@
                     result.Data = new List<CurveFeedValue>();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Db rows of the incoming row's curve that belong to any other version,
+        /// whether older or newer.
+        /// </summary>
+        private static List<CurveFeedValue> FindStaleRows(DatabaseUnitOfWork writableDb, CurveFeedValue incomingRow)
+        {
+            var feedCurveId = incomingRow.FeedCurveId;
+            var createdTime = incomingRow.CreatedTime;
+
+            return writableDb.Db.Connection.Table<CurveFeedValue>()
+                .Where(i => i.FeedCurveId == feedCurveId && i.CreatedTime != createdTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the MergedDb rows of the incoming row's curve that are older than the incoming
+        /// version and are not among the stale rows already found in Db.
+        /// </summary>
+        private static List<CurveFeedValue> FindMergedLeftovers(DatabaseUnitOfWork writableDb,
+            CurveFeedValue incomingRow, List<CurveFeedValue> staleRows)
+        {
+            var feedCurveId = incomingRow.FeedCurveId;
+            var createdTime = incomingRow.CreatedTime;
+            var staleIds = new HashSet<string>(staleRows.Select(r => r.Id));
+
+            // Only strictly older rows qualify: a newer row that Db does not know may be a local
+            // change the server has not received yet.
+            var olderRows = writableDb.MergedDb.Connection.Table<CurveFeedValue>()
+                .Where(i => i.FeedCurveId == feedCurveId && i.CreatedTime < createdTime)
+                .ToList();
+
+            return olderRows.Where(r => !staleIds.Contains(r.Id)).ToList();
         }
 
         protected CurveFeedValue ToModel(CurveFeedValueResponseData responseData)
